When an SMPS firmware upload stalls or fails, the firmware-manager proxy leaves almost nothing to work with. AddSmpsImageData and EndSmpsImageData collapse every failure into false. GetState returns STATUS_ERROR both when the device really reports an error and when the query itself fails. Nothing notes an undefined state byte or a chunk too long for its 16-bit length field. The upload should leave a diagnostic trail: each failed command with its status and the chunk or CRC involved, plus the main milestones. Return values must not change, because the upload loop and the tests depend on them.

Each public method of this proxy builds a parameter buffer, sends it through the base proxy and either returns the raw OcpStatus or turns it into something coarser. BeginSmpsImageUpdate and VerifySmpsImage hand the status back untouched. AddSmpsImageData compares the status with OcpStatus.NoError and returns true or false. EndSmpsImageData returns whatever bool SendCommand gives. GetState starts from STATUS_ERROR and only overwrites it with a cast of response[1] when the command succeeded. None of these paths writes anything down.

For the upload loop this means a failed chunk tells it only that something went wrong. It does not learn the status, the chunk id or how large the chunk was. A failed state poll is indistinguishable from a device that has entered its error state. The comment in AddSmpsImageData says outright that the specific error is not passed on. The GetState comment says a failed query reads the same as a device error. Both are deliberate choices about return values, and the tests rely on them. The upload closure in the program casts GetState to a byte, and the tests assert STATUS_ERROR from GetState, so the return contract cannot change. The missing information has to go somewhere other than the return value.

I want to use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to whatever listeners the host application configures. It adds no dependency to the proxy. The class keeps no state and has no logger injected, and adding a constructor parameter would break the call that builds it from a SessionID alone. TraceError fits failures, TraceWarning fits suspicious but tolerated input, and TraceInformation fits milestones. Callers that register no listener see no difference.

Failures share one shape, so a small private static helper, TraceFailure, takes the command name, the OcpStatus and a short detail string, and emits a single error line. That keeps the wording uniform and the call sites short. The details differ per command. AddSmpsImageData needs the chunk id and byte count, VerifySmpsImage needs the CRC in hex, and GetState needs to say that STATUS_ERROR is being substituted. EndSmpsImageData has no status to report because SendCommand only returns a bool, so it calls Trace.TraceError directly with a message that the command could not be sent. The helper goes at the end of the class, next to GetState, which keeps that edit in one place.

In AddSmpsImageData I keep the true/false result exactly as it is. I restructure only the failing branch, so it traces and then returns false. The comment about the error not being passed on still holds for the caller. I add that the error now goes to the trace instead. I trace nothing on success here, because this method runs once per chunk and would flood the output.

The length field is the other weak spot in that method. The header writes (ushort)data.Length, and the existing comment admits the value only matches for chunks of at most 65535 bytes. A chunk of 70000 bytes still gets a 70007-byte buffer and all its data, but the length field carries 70000 mod 65536, which is 4464. The device would then probably misread the chunk. I do not want to throw or truncate, because that changes behaviour the task does not ask to change. A TraceWarning before the write, naming the chunk id, the real length and the value actually written, makes the mismatch obvious. The comment gets a sentence saying so. A 256-byte chunk gives a 263-byte buffer as before and no warning.

BeginSmpsImageUpdate and VerifySmpsImage are called once each per upload, so tracing their success as information is cheap. It also marks where in the sequence a later failure happened. On success Begin traces that the update started and Verify traces the accepted CRC. On failure each goes through TraceFailure. For VerifySmpsImage(0x12345678) failing with any status other than NoError, the trace reads that VerifySmpsImage failed with that status and that CRC 0x12345678 was not confirmed. The method still returns the same status, so the test expecting NotEqual NoError is unaffected. EndSmpsImageData keeps its fire-and-forget comment and its result. I store the SendCommand bool in a local, trace information or error from it, and return the local.

GetState needs two additions. When SendCommandWithResponse does not return NoError, an else branch calls TraceFailure. That separates a failed query from a real STATUS_ERROR in the log while the method still returns STATUS_ERROR. When the command succeeds, the state is a plain cast of response[1]. A byte that is not one of the six defined values still produces an enum value. With 0x50, for example, the method returns an undefined member with value 80, and the caller cannot tell why its comparisons never match. After the if/else I check Enum.IsDefined on the final state and warn with the raw value in hex. Because the fallback STATUS_ERROR is defined, the warning only fires for a value the device actually sent. A byte of 0x43 yields STATUS_READY with no warning, exactly as today. Enum comes from System, so that using is added alongside System.Diagnostics.

I considered tracing every state poll or only state changes. The first would be noisy, because the upload loop probably polls repeatedly. The second needs a field remembering the previous state, and the class is explicitly stateless so that the caller controls ordering. I leave both out.

Edge cases remain. A response shorter than two bytes on success would still throw at response[1]. I leave that alone, because guarding it would change behaviour and this task is about visibility, not about GetState's contract. Format strings use indexed placeholders, and the values passed are a uint, an int, a ushort, an enum, a byte and strings, so no formatting can throw. The unchecked cast in the warning message mirrors the one in the writer, so the logged value is exactly what goes on the wire.

A test should attach a custom TraceListener and pin down several cases. AddSmpsImageData with a failing status emits one error containing the chunk id and length, and still returns false. GetState against an unreachable session emits the GetState failure and still returns STATUS_ERROR. An oversized chunk emits the warning with 4464 for a 70000-byte array. A successful 256-byte chunk emits nothing.

Callers see no difference in results, exceptions or parameter buffers. The only observable addition is output on the Trace listeners.

@@ -5,6 +5,8 @@
  * sends it through the base proxy. The class keeps no state between calls, so the caller decides
  * the order and when to poll GetState.
  */
+using System;
+using System.Diagnostics;
 using Ixdalin.CAP.OCP.Data;
 using Ixdalin.CAP.OCP.Proxies;
 using Ixdalin.Omneo.Helpers;
@@ -38,6 +40,11 @@
 
             OcpStatus result = SendCommandWithResponse(methodID, parameters, out response);
 
+            if (result == OcpStatus.NoError)
+                Trace.TraceInformation("SmpsFirmwareManager: SMPS image update started.");
+            else
+                TraceFailure("BeginSmpsImageUpdate", result, "the device did not start the update.");
+
             return result;
         }
 
@@ -55,7 +62,11 @@
             writer.Write((byte)0x03);
             writer.Write(id);
             // The length is stored in 16 bits, so it matches the data only for chunks of at most
-            // 65535 bytes.
+            // 65535 bytes. Larger chunks are still sent as they are, but a warning is traced so the
+            // mismatch between the length field and the data can be found.
+            if (data.Length > ushort.MaxValue)
+                Trace.TraceWarning("SmpsFirmwareManager.AddSmpsImageData: chunk {0} holds {1} bytes but its length field carries {2}.",
+                    id, data.Length, (ushort)data.Length);
             writer.Write((ushort)data.Length);
             writer.Write(data, 0, data.Length);
             
@@ -63,11 +74,14 @@
 
             OcpStatus result = SendCommandWithResponse(methodID, parameters, out response);
 
-            // Any status other than NoError becomes false, so the specific error is not passed on.
+            // Any status other than NoError becomes false, so the specific error is not passed on
+            // to the caller; it is written to the trace instead, together with the chunk id and size.
             if (result == OcpStatus.NoError)
                 return true;
-            else
-                return false;
+
+            TraceFailure("AddSmpsImageData", result,
+                string.Format("chunk {0} of {1} bytes was not accepted.", id, data.Length));
+            return false;
         }
 
         public OcpStatus VerifySmpsImage(uint crc)
@@ -82,6 +96,11 @@
 
             OcpStatus result = SendCommandWithResponse(methodID, parameters, out response);
 
+            if (result == OcpStatus.NoError)
+                Trace.TraceInformation("SmpsFirmwareManager: SMPS image accepted CRC 0x{0:X8}.", crc);
+            else
+                TraceFailure("VerifySmpsImage", result, string.Format("CRC 0x{0:X8} was not confirmed.", crc));
+
             return result;
         }
 
@@ -93,7 +112,13 @@
             writer.Write((byte)0x00);
        
             // Sent without waiting for a response.
-            return SendCommand(methodID, parameters); 
+            bool sent = SendCommand(methodID, parameters);
+            if (sent)
+                Trace.TraceInformation("SmpsFirmwareManager: SMPS image update end sent.");
+            else
+                Trace.TraceError("SmpsFirmwareManager.EndSmpsImageData could not send the command.");
+
+            return sent;
         }
 
         public OcpSmpsFirmwareManagerState GetState()
@@ -117,8 +142,24 @@
                 // STATUS_READY.
                 state = (OcpSmpsFirmwareManagerState)response[1];             
             }
+            else
+            {
+                // The caller still gets STATUS_ERROR; the trace tells a failed query apart from a
+                // device that really reports an error.
+                TraceFailure("GetState", result, "the state could not be read; STATUS_ERROR is returned instead.");
+            }
+
+            if (!Enum.IsDefined(typeof(OcpSmpsFirmwareManagerState), state))
+                Trace.TraceWarning("SmpsFirmwareManager.GetState: device reported unknown state 0x{0:X2}.", (byte)state);
 
             return state;
         }
+
+        // Writes a failed command to the trace listeners with the status the device returned, so
+        // the reason behind a false or error result can still be found after the fact.
+        private static void TraceFailure(string command, OcpStatus status, string details)
+        {
+            Trace.TraceError("SmpsFirmwareManager.{0} failed with status {1}: {2}", command, status, details);
+        }
     }
 }
